The users drop-down can only be read, not set. After LoadUsers or LoadReviewers, a form cannot preselect someone, such as the current reviewer, the logged-in user, or a user remembered by email. The only workaround is to reach into the public combo and set its value by hand. That breaks easily, because the value column and its type depend on which load ran last. Callers should be able to assign a user ID or an email address and have the matching row selected. An unknown or empty value should clear the selection rather than leave an earlier one in place.

Today the control offers three read-only views of the selection. UserID returns the combo's Value as a string, or an empty string when nothing is selected. UserName returns the combo's Text. Email reads the hidden Email cell of the current row and swallows any exception. Nothing goes the other way. LoadUsers binds the combo to the "USers" table with "ID" as the value member, and LoadReviewers binds it to "FileReviewers" with "UserID". After either load the user still has to pick a row by hand.

The natural thing a form wants is to open with a known person already chosen. A caller could write to cboUsers.Value directly, since the field is public, but that is awkward for two reasons. First, the caller has to know which column the last load chose, and that changes between the two load methods. Second, the combo compares Value against the typed cell values of the bound table. A caller usually holds the ID as a string, because that is what UserID hands out. If the ID column holds integers, assigning the string "7" would probably match nothing, even though a row with ID 7 exists. So the string round trip that UserID suggests does not work in reverse.

I want UserID and Email to become settable properties, with the control itself translating the caller's string into the real row. UserID already exists with a getter and other code may read it, so adding a setter keeps every current reader compiling and behaving the same. The same holds for Email. This is better than adding a SelectUser(object) method that passes the value straight to the combo, because that would move the type problem back onto the caller.

To find a row, the control needs to know what it bound last. The combo's DropDownList holds the DataSource and DataMember, but reading the DataSet back out of the grid and guessing the table is fragile. It is simpler to keep three private fields: the DataSet, the table name and the value column. Each load method sets them right after it assigns the data source. LoadReviewers still returns early on a null FileID. In that case it touches neither the combo nor the new fields, so the fields keep describing whatever is actually bound, which matches the existing comment there.

One detail in LoadUsers: the table name is spelled "USers". DataSet.Tables[string] first looks for an exact match and then falls back to a case-insensitive one when only one table fits. So the name the combo already uses also finds the table for the lookup, and I keep the same literal rather than "correcting" it. The combo binding depends on that string too, so changing it could only hurt.

The lookup itself is a private helper that returns the first matching DataRow or null. It returns null whenever there is nothing to search: no set yet, no table name, a table missing from the set, or a table lacking the searched column or the value column. Checking Columns.Contains matters most for Email against the reviewers table. The design-time layout defines an Email column, but I cannot be sure the reviewer rows from FileReviewersGet carry one, and indexing a missing column would throw. While scanning, the helper skips deleted rows, whose cells cannot be read, and DBNull cells, then compares the trimmed cell text with the requested value.

For the comparison I use OrdinalIgnoreCase for both properties. Email addresses are routinely stored with mixed casing. For IDs, integers are unaffected, and Guid keys format in lower case while a caller may hold an upper-case copy. The requested value is trimmed before the search, and a null or blank value never reaches the helper.

A second small helper applies the result. It sets cboUsers.Value to null when there is no row. Otherwise it sets cboUsers.Value to the row's cell in the remembered value column. That cell carries the column's real type, so the combo receives exactly the object it compares against. Taking the value from the found row, rather than the caller's string, is the core of the fix.

What should happen when nothing matches is a real choice. Leaving the previous selection in place would mean that after UserID = "99" the getter could still report some other user. That silently contradicts what the caller just asked for. Clearing the selection means the getters afterwards report emptiness. UserID gives "", UserName gives whatever the combo shows with no value, and Email gives "" through its existing catch. Assigning null or an empty string clears in the same way, which also gives callers a way to reset the combo.

Setting cboUsers.Value goes through the combo, so its ValueChanged event probably fires, and the existing handler relays it as the control's ValueChanged. I think that is right: a programmatic selection is still a selection, and listeners should stay in sync. A caller that does not want the notification during setup can subscribe afterwards. I leave the relay handler and its empty catch alone.

As an example, take LoadUsers returning a Users table with an integer ID column and a row with ID 7. Today, assigning "7" to cboUsers.Value likely leaves the combo empty, and UserID still reads "". With the new setter, UserID = "7" trims the text, finds the row whose ID prints as "7" and assigns the integer 7. Reading UserID then gives "7", and UserName gives that row's Name. If the same caller assigns "99", no row matches, Value becomes null and UserID reads "". After LoadReviewers, the same assignment searches the UserID column instead, which is the column the getter already reports there. The setter and getter therefore always talk about the same column.

For Email, suppose the stored address has upper-case letters and the caller passes it in lower case with a trailing space. The trimmed, case-insensitive comparison finds the row, and the combo selects it by its value-column cell. Email then returns the stored spelling, not the caller's. If two rows share an address, the first row in table order wins, which is the simplest predictable rule. If the Email property is set before any load, the helper finds no set and the selection is cleared, which is harmless on an empty combo.

The header comment says the control only exposes the chosen row. I extend it to say that the same properties can select a row, and I add comments on the new fields and in LoadUsers about the table name. The constructor, the column layout, the service calls and their encryption stay exactly as they are.

Tests should pin down several things. After each load, setting UserID to a present value makes UserID return that value. The match ignores case and surrounding spaces. An absent ID, null or an empty string leaves UserID as "". Setting Email selects the matching row's ID. Setting Email against a table with no Email column clears the selection instead of throwing. Setting either property before any load clears without error.

@@ -3,7 +3,8 @@
  * service and exposes the chosen row's ID, display text and hidden email. A caller fills it with
  * LoadUsers or LoadReviewers. Each of these rebinds the same combo to a different table and value
  * column, so UserID returns whichever column the latest load chose. Selection changes in the combo
- * are passed on through the ValueChanged event.
+ * are passed on through the ValueChanged event. UserID and Email can also be assigned to select the
+ * matching row of the latest load; a value that matches no row clears the selection.
  */
 namespace SytaZo.DocumentServices.UserControls
 {
@@ -24,6 +25,13 @@
         /// replacing the combo.
         /// </summary>
         public Janus.Windows.GridEX.EditControls.MultiColumnCombo cboUsers;
+        /// <summary>
+        /// What the latest successful load bound to the combo, kept so the UserID and Email setters
+        /// can find a row and hand the combo the value column's own typed cell.
+        /// </summary>
+        private DataSet boundSet = null;
+        private string boundTable = null;
+        private string boundValueColumn = null;
 
         public event EventHandler ValueChanged;
 
@@ -113,6 +121,9 @@
                 // The data source is assigned last so the value, display and data members are
                 // already set when the combo binds.
                 this.cboUsers.DropDownList.DataSource = set;
+                this.boundSet = set;
+                this.boundTable = "FileReviewers";
+                this.boundValueColumn = "UserID";
             }
         }
 
@@ -133,6 +144,48 @@
             this.cboUsers.DropDownList.DisplayMember = "Name";
             this.cboUsers.DropDownList.DataMember = "USers";
             this.cboUsers.DropDownList.DataSource = set;
+            // The table name is kept as the combo uses it; DataSet.Tables falls back to a
+            // case-insensitive match when looking it up.
+            this.boundSet = set;
+            this.boundTable = "USers";
+            this.boundValueColumn = "ID";
+        }
+
+        private DataRow FindRow(string column, string value)
+        {
+            // Returns the first row of the bound table whose trimmed cell text matches value,
+            // ignoring case, or null when nothing is bound or the columns are missing.
+            if ((this.boundSet == null) || (this.boundTable == null) || (value == null))
+            {
+                return null;
+            }
+            DataTable table = this.boundSet.Tables[this.boundTable];
+            if ((table == null) || !table.Columns.Contains(column) || !table.Columns.Contains(this.boundValueColumn))
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if ((row.RowState != DataRowState.Deleted) && (row[column] != DBNull.Value) && string.Equals(row[column].ToString().Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void SelectRow(DataRow row)
+        {
+            // The combo gets the row's typed value-column cell, not the caller's string, so an
+            // integer or Guid key still matches. No row clears the selection.
+            if (row == null)
+            {
+                this.cboUsers.Value = null;
+            }
+            else
+            {
+                this.cboUsers.Value = row[this.boundValueColumn];
+            }
         }
 
         public string Email
@@ -151,6 +204,13 @@
                 }
                 return str;
             }
+            set
+            {
+                // Selects the first row whose Email matches, ignoring case and surrounding spaces.
+                // A null, empty or unknown address clears the selection.
+                string email = (value == null) ? null : value.Trim();
+                this.SelectRow(string.IsNullOrEmpty(email) ? null : this.FindRow("Email", email));
+            }
         }
 
         public string UserID
@@ -165,6 +225,13 @@
                 }
                 return str;
             }
+            set
+            {
+                // Matches against the value column of the latest load (ID or UserID), the same
+                // column the getter reports. A null, empty or unknown ID clears the selection.
+                string id = (value == null) ? null : value.Trim();
+                this.SelectRow(string.IsNullOrEmpty(id) ? null : this.FindRow(this.boundValueColumn, id));
+            }
         }
 
         public string UserName
